Retries of the employee CSV import can upload a different file from the first attempt. Each attempt reopens the CSV from disk with write sharing allowed. If another process appends to or rewrites the file during the wait after a 408 or a transport failure, the retry sends whatever is on disk at that moment. If the file is deleted in that wait, the retry ends with InvalidArgment. One SyncRequest call should send the same bytes on every attempt, and a retry should not depend on the file still being there. Nothing should be left open or behind when the call ends.

Today SyncRequest runs every attempt through the whole sequence: it validates m_strFilePath, opens a FileStream on it, calls OnRequest, runs CHttpManager.Instance.ExecRequest, closes the stream and decides whether to go round again. The stream is opened with FileShare.ReadWrite, and the comment explains why: the CSV may still be open for writing in another process. Together with the retry on a non-Success status or a 408, this means the body of attempt two is whatever the file holds when attempt two reopens it. It need not be what attempt one sent.

Take an example. A 1000-byte CSV is being produced by another tool. The first attempt sends 1000 bytes and gets 408. During m_nRetryWait the tool appends 200 bytes. The second attempt reopens the file, resets Position to 0 and sends 1200 bytes. The caller asked for one import and cannot tell which version the server accepted. A second case: the file is deleted during the wait. The next iteration's File.Exists check fails, so the call returns InvalidArgment, even though nothing was wrong with the arguments when the call started.

The fix is to freeze the content once per call. SyncRequest will copy the CSV into a temporary file before the first attempt. Every attempt then opens that copy. In the example the second attempt sends the same 1000 bytes as the first, and deleting the original during the wait no longer matters.

I considered two other approaches. One is to read the file into memory and hand the manager an in-memory stream. I would rather not assume what type RequestBodyFileStream accepts, and the existing code builds a FileStream. A file-to-file copy keeps that type as it is. The other is to drop FileShare.ReadWrite and lock the original. That would break the case the existing comment protects: opening the CSV while its writer still holds it. So the copy itself reads the source with FileShare.ReadWrite, and the copy is then opened with FileShare.Read, because it belongs to this call alone.

The copy is taken at one moment. If a writer is halfway through a line at that moment, the copy holds that half line. This is the same risk the first attempt has today. The change does not make content more complete. It makes the attempts consistent with each other.

For structure, I want the temporary copy removed however the call ends, including when ExecRequest throws. Wrapping the existing loop in try/finally would reindent all of it. Instead I move the loop into a private SendSnapshot method that takes the snapshot path. SyncRequest validates, creates the copy, calls SendSnapshot inside try, and deletes the copy in finally. The loop body keeps its shape. The only differences are the validation that moved out, the stream's source path and sharing mode, and the closing of the stream.

Validation moves out of the loop. The empty-path and missing-file checks now run once, and they return InvalidArgment directly instead of breaking out of the first iteration. For an empty or missing path the result is the same as before: a fresh CRequestResult with InvalidArgment and nothing sent. There is one subtle existing behaviour. When m_nRetryRequest is zero or less, the loop never runs and the method returns m_RequestResult untouched. I keep that with an explicit early return before any checking, so such a configuration still neither validates nor touches the disk.

Creating the copy can fail in several ways. The temp path may be unavailable, the source may vanish between File.Exists and the open, or access may be denied. Today a failure to open the stream sets CatchedException and ExtraException. A failure to create the copy gets the same treatment, so callers see the same status for the same kind of trouble. CreateSnapshot removes its half-written temp file before rethrowing, so a failed copy leaves nothing behind.

Deleting the copy has to be robust. The stream must be closed first, so I close it in two more places. One is when OnRequest returns false: today that break leaves the FileStream open. The other is when ExecRequest or OnRequestResultRetrieved throws, handled with a try/finally around those two calls. Without those closes the delete would fail on a locked file. DeleteSnapshot swallows IOException and UnauthorizedAccessException, so cleanup cannot replace a real result or exception with a secondary one. File.Delete does not throw for a path that is already gone, so no extra existence check is needed.

RequestBodyFilePath keeps the caller's path. The manager probably uses the stream for the body, since the code opens it and resets Position. The path may feed something else, such as a file name in the multipart part. Sending the temp name there could change what the server sees, so only the stream comes from the copy. This still has to be checked against CHttpManager. If the manager read the body from RequestBodyFilePath, the copy would have no effect. The explicit stream and the Position reset make that unlikely.

OnRequest, the headers, the fixed multipart boundary and the URI stay exactly as they are. The retry condition, the sleep after each unsuccessful attempt and the returned object are the same too. The existing callers set SessionId and FilePath, one also sets TerminalAuthId, and the tests then read XmlData from the result, and they keep working unchanged.

Several comments need updating. The SyncRequest doc gains a sentence about the per-call copy. The FilePath doc says the file is copied once per call. The FileShare.ReadWrite comment moves to CreateSnapshot, where it is now true. The retry comment says "reopening the same copy" instead of "reopening the file". The class comment gets a short note too. The copy buffer size becomes a named constant in the class rather than a bare number in the loop.

A test should pin down the retry case. Make the server answer 408 once, change the file during the wait, and check that the second upload's body equals the first. Deleting the file during the wait should produce a completed request rather than InvalidArgment. Other cases to pin down: an empty path and a missing path still give InvalidArgment without any request, and no temp file remains after success, after a non-Success result, or after OnRequest returns false. With m_nRetryRequest at zero, the call should return without touching the disk.

The behaviour changes a caller could notice are three. Retries resend the first attempt's content. A file deleted between attempts no longer ends the call with InvalidArgment. The stream is now closed when OnRequest fails. Everything else about the request is what it is today.

@@ -8,6 +8,7 @@
 	/**
 	 * @class CInterfaceMyNumberEmployeeCsvImport
 	 * @brief Interface for import all identity confirmation documents wrote in Csv file that a branch send to MyNumber system.
+	 * Each SyncRequest() call uploads a temporary copy of the Csv file taken once before the first attempt.
 	 */
 	public class CInterfaceMyNumberEmployeeCsvImport : CInterface
 	{
@@ -15,6 +16,8 @@
 		private string m_strSessionId;
 		private string m_strTerminalAuthId;
 
+		private const int SNAPSHOT_BUFFER_SIZE = 81920;
+
 		/**
 		* @fn CInterfaceMyNumberEmployeeCsvImport()
 		* @brief Constructor.
@@ -30,6 +33,7 @@
 		/**
 		* @property FilePath
 		* @brief The path to csv file that to be uploaded.
+		* The file is copied once per SyncRequest() call, and every attempt of that call sends the copy.
 		*/
 		public string FilePath {
 			get { return m_strFilePath; }
@@ -58,29 +62,63 @@
 		* A method to execute a request in synchronous.
 		* After it is finished, returns the request result object.
 		* Also, will be retry when server returns http status code 408 back. 
+		* The csv file is copied before the first attempt, so every retry sends the same content.
 		* @returns CRequestResult object.
 		*/
 		public override CRequestResult SyncRequest ()
+		{
+			// Without any attempt allowed nothing is checked, copied or sent.
+			if(m_nRetryRequest <= 0) {
+				return m_RequestResult;
+			}
+
+			m_RequestResult = new CRequestResult();
+
+			// The path is checked before anything is opened. An empty or missing file ends
+			// the call with InvalidArgment and nothing is sent.
+			if(string.IsNullOrEmpty(m_strFilePath)) {
+				m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
+				return m_RequestResult;
+			} else if(!File.Exists(m_strFilePath)) {
+				m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
+				return m_RequestResult;
+			}
+
+			// The csv file is copied once, so that every attempt sends the same bytes even when
+			// another process keeps writing to it. The copy is removed however the call ends.
+			string strSnapshotPath;
+			try {
+				strSnapshotPath = CreateSnapshot(m_strFilePath);
+			} catch(Exception e) {
+				m_RequestResult.CatchedException = e;
+				m_RequestResult.RequestStatus = RequestStatus.ExtraException;
+				return m_RequestResult;
+			}
+
+			try {
+				return SendSnapshot(strSnapshotPath);
+			} finally {
+				DeleteSnapshot(strSnapshotPath);
+			}
+		}
+
+		/**
+		* @fn SendSnapshot(string strSnapshotPath)
+		* @brief Sends the temporary copy of the csv file, retrying as SyncRequest() describes.
+		* @param strSnapshotPath The path to the temporary copy.
+		* @returns CRequestResult object.
+		*/
+		private CRequestResult SendSnapshot (string strSnapshotPath)
 		{
 			for(int nRetryCount = 0; nRetryCount < m_nRetryRequest; nRetryCount++) {
 				m_RequestResult = new CRequestResult();
 
-				// The path is checked before any stream is opened. An empty or missing file ends
-				// the call with InvalidArgment and nothing is sent.
-				if(string.IsNullOrEmpty(m_strFilePath)) {
-					m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
-					break;
-				} else if(!File.Exists(m_strFilePath)) {
-					m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
-					break;
-				}
-
+				// RequestBodyFilePath keeps the caller's path; only the stream comes from the copy.
 				m_RequestParam.RequestBodyFilePath = m_strFilePath;
 				try {
-					// FileShare.ReadWrite allows the CSV to be opened while another process still
-					// has it open for writing.
+					// The copy belongs to this call alone, so it is shared for reading only.
 					m_RequestParam.RequestBodyFileStream = new FileStream(
-						m_strFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+						strSnapshotPath, FileMode.Open, FileAccess.Read, FileShare.Read);
 				} catch(Exception e) {
 					m_RequestResult.CatchedException = e;
 					m_RequestResult.RequestStatus = RequestStatus.ExtraException;
@@ -89,17 +127,21 @@
 				m_RequestParam.RequestBodyFileStream.Position = 0;
 
 				if(!OnRequest()) {
+					m_RequestParam.RequestBodyFileStream.Close();
 					break;
 				}
 
-				m_RequestResult = CHttpManager.Instance.ExecRequest(m_RequestParam);
-
-				OnRequestResultRetrieved(m_RequestResult);
-
-				m_RequestParam.RequestBodyFileStream.Close();
+				// The stream is closed even if the request throws, so that the copy can be removed.
+				try {
+					m_RequestResult = CHttpManager.Instance.ExecRequest(m_RequestParam);
+
+					OnRequestResultRetrieved(m_RequestResult);
+				} finally {
+					m_RequestParam.RequestBodyFileStream.Close();
+				}
 
 				// A transport failure or a 408 sends the loop round again after m_nRetryWait,
-				// reopening the file from the start. Any other status ends it.
+				// reopening the same copy from the start. Any other status ends it.
 				if((m_RequestResult.RequestStatus == RequestStatus.Success)
 					&& (m_RequestResult.ResponseStatusCode != 408))
 				{
@@ -110,6 +152,47 @@
 			}
 
 			return m_RequestResult;
+		}
+
+		/**
+		* @fn CreateSnapshot(string strSourcePath)
+		* @brief Copies the csv file into a new temporary file.
+		* FileShare.ReadWrite allows the CSV to be copied while another process still
+		* has it open for writing.
+		* @param strSourcePath The path to csv file.
+		* @returns The path to the temporary copy.
+		*/
+		private static string CreateSnapshot (string strSourcePath)
+		{
+			string strSnapshotPath = Path.GetTempFileName();
+			try {
+				using(FileStream source = new FileStream(strSourcePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+				using(FileStream target = new FileStream(strSnapshotPath, FileMode.Create, FileAccess.Write, FileShare.None)) {
+					byte[] buffer = new byte[SNAPSHOT_BUFFER_SIZE];
+					int nRead;
+					while((nRead = source.Read(buffer, 0, buffer.Length)) > 0) {
+						target.Write(buffer, 0, nRead);
+					}
+				}
+			} catch {
+				DeleteSnapshot(strSnapshotPath);
+				throw;
+			}
+			return strSnapshotPath;
+		}
+
+		/**
+		* @fn DeleteSnapshot(string strSnapshotPath)
+		* @brief Removes a temporary copy made by CreateSnapshot(). A copy that cannot be removed is left behind.
+		* @param strSnapshotPath The path to the temporary copy.
+		*/
+		private static void DeleteSnapshot (string strSnapshotPath)
+		{
+			try {
+				File.Delete(strSnapshotPath);
+			} catch(IOException) {
+			} catch(UnauthorizedAccessException) {
+			}
 		}
 
 		/**
